The cutter interop class gives two parallel sets of USB wrappers, one for each interface library. The only way to choose a library is to call the right wrapper by name. Code that supports both libraries has to repeat every open, close, command, reset, abort and error call in a pair of branches. Forgetting one branch sends a call to the wrong device.

I want a way to name the library once, as a value, and make each of these calls against it. Each call should still behave exactly as the existing wrapper for that library does. The existing wrappers must keep working unchanged.

Today BimDLL declares six imports against bim3usb.dll and seven against bim4usb.dll. The second set imports the very same BIM3 export names, so only the managed method name (Bim3Cmd against Bim4Cmd, and so on) records which library a call goes to. The header comment says this plainly: callers pick the library by which wrapper they call. The spooler shows what that costs. It calls Bim3Close and then Bim4Close, tries Bim3Cmd("QBS;", buffer) and falls back to Bim4Cmd, and calls Bim3Abt or Bim4Abt. Every operation appears twice, and the choice of library is never held in a variable.

What is missing is a way to carry the choice as data. I will add a small public enum, BimLibrary, with the members Bim3 and Bim4, next to the class in the same namespace. I will also add static dispatch methods on BimDLL: Cmd, Rst, Abt, Err, Open and Close. Each one takes the library first and forwards to the matching existing wrapper with the same arguments and the same return value. The existing extern declarations keep their names and signatures, so every current call site compiles and behaves as before.

The code suggests another option: a third set of DllImport declarations whose library name is picked at runtime. DllImport needs a constant library name, though, so that would mean loading libraries by hand and building delegates. That is a much bigger and riskier change to native binding than this file needs. Plain forwarding keeps all the marshalling attributes exactly where they are. Cdecl, ANSI strings and the IntPtr output that the caller owns stay defined once per library. A dispatcher only chooses between two calls that already work.

To keep the six methods short and consistent, I put the choice in one private helper, IsBim3. It returns true for BimLibrary.Bim3 and false for BimLibrary.Bim4, and throws ArgumentOutOfRangeException for anything else. An enum variable can hold an undefined value, such as a cast integer. Without the check, a conditional on "is it Bim3" would quietly send such a value to bim4usb.dll. With the check, a bad value fails before any native code runs. ArgumentOutOfRangeException comes from System, which the file already imports.

Each dispatcher evaluates IsBim3 first and then calls exactly one of the two wrappers through the conditional operator. This matters because a P/Invoke target is resolved on first call. A caller that only ever passes BimLibrary.Bim4 never makes the runtime look for bim3usb.dll. A machine with only one library installed therefore behaves the same as it does today with hand-written branches.

Some examples. Cmd(BimLibrary.Bim3, "QBS;", buffer) calls Bim3Cmd("QBS;", buffer) and returns whatever BIM3CMD in bim3usb.dll returns, just as the direct call does now. Cmd(BimLibrary.Bim4, "QBS;", buffer) returns what BIM3CMD in bim4usb.dll returns, the same as Bim4Cmd. Open(BimLibrary.Bim3) returns Bim3Open's result, so a caller's existing test of whether it equals 0 still applies. Open((BimLibrary)2) has no counterpart today, because there was no value to pass. With the new methods it throws ArgumentOutOfRangeException naming "library", and neither DLL is touched.

DPakOpen stays as it is. It exists only for bim4usb.dll and takes a port, so there is nothing to choose between, and a dispatcher would only hide that asymmetry. Two comments become incomplete once the dispatchers exist. The file header says the library is picked only by which wrapper is called, and the summary over the bim4 block says the managed names are what tell the sets apart. I will extend both to mention the BimLibrary value. The Cmd dispatcher's summary repeats that the buffer ownership rules of the underlying wrappers still apply, since forwarding does not change them.

A test cannot easily exercise the native side without hardware. The part worth pinning down is the validation: every dispatcher should throw ArgumentOutOfRangeException for an undefined BimLibrary value before any native call. Where the libraries are present, a test should also check that each dispatcher returns the same value as the direct wrapper for both Bim3 and Bim4. Migrating the spooler's paired branches to the new methods is a separate step. Nothing here forces it.

@@ -2,7 +2,8 @@
  * Declares native entry points for the cutter's USB interface libraries so managed code can open
  * and close the device, send text commands, reset, abort and query errors. There are two parallel
  * sets, one bound to bim3usb.dll and one to bim4usb.dll. Both sets use the same exported names, so
- * callers pick the library by which wrapper they call. Every call uses the C calling convention
+ * callers pick the library by which wrapper they call, or by passing a BimLibrary value to the
+ * dispatch methods, which forward to the matching wrapper. Every call uses the C calling convention
  * and passes strings as ANSI.
  */
 using System;
@@ -10,6 +11,15 @@
 
 namespace Torriro.CutEngine.Business
 {
+  /// <summary>
+  /// Identifies which USB interface library a call through the BimDLL dispatch methods goes to.
+  /// </summary>
+  public enum BimLibrary
+  {
+    Bim3,
+    Bim4
+  }
+
   public class BimDLL
   {
     /// <summary>
@@ -39,8 +49,8 @@
 
     /// <summary>
     /// These wrappers bind to bim4usb.dll but import the same BIM3 export names as the block above.
-    /// That works only because this library exports those names too; the managed names are what
-    /// tell the two sets apart.
+    /// That works only because this library exports those names too; the managed names, or the
+    /// BimLibrary value given to the dispatch methods, are what tell the two sets apart.
     /// </summary>
     [DllImport("bim4usb.dll", EntryPoint = "BIM3CMD", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern int Bim4Cmd(string command, IntPtr output);
@@ -66,5 +76,48 @@
     /// </summary>
     [DllImport("bim4usb.dll", EntryPoint = "DPAK_OPEN", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern int DPakOpen(int port);
+
+    private static bool IsBim3(BimLibrary library)
+    {
+      if (library == BimLibrary.Bim3)
+        return true;
+      if (library == BimLibrary.Bim4)
+        return false;
+      throw new ArgumentOutOfRangeException("library");
+    }
+
+    /// <summary>
+    /// Sends a command through the chosen library. Behaves exactly like Bim3Cmd or Bim4Cmd, and the
+    /// same ownership rules for the output buffer apply.
+    /// </summary>
+    public static int Cmd(BimLibrary library, string command, IntPtr output)
+    {
+      return IsBim3(library) ? Bim3Cmd(command, output) : Bim4Cmd(command, output);
+    }
+
+    public static int Rst(BimLibrary library)
+    {
+      return IsBim3(library) ? Bim3Rst() : Bim4Rst();
+    }
+
+    public static int Abt(BimLibrary library)
+    {
+      return IsBim3(library) ? Bim3Abt() : Bim4Abt();
+    }
+
+    public static int Err(BimLibrary library)
+    {
+      return IsBim3(library) ? Bim3Err() : Bim4Err();
+    }
+
+    public static int Open(BimLibrary library)
+    {
+      return IsBim3(library) ? Bim3Open() : Bim4Open();
+    }
+
+    public static int Close(BimLibrary library)
+    {
+      return IsBim3(library) ? Bim3Close() : Bim4Close();
+    }
  	}
 }
